The three static entry points at the bottom of the diagram output adorner (`Initialize`, `GetAdorner` and the static `ClearAdorner`) each repeat the same steps to find this adorner on a host: get the adorner layer, get its adorners, then filter by type. The copies have already drifted. `Initialize` uses a null-conditional call where the other two use early returns. Any future change to how the adorner is found would have to be made three times. The lookup should exist once, and each caller should see exactly the same results and no-op cases as today.

Today the static part of the class finds its own adorner in three places. `GetAdorner` fetches the layer with `AdornerLayer.GetAdornerLayer`, returns null if there is no layer, calls `GetAdorners`, returns null if that array is null, takes `OfType<DiagramOutputPositionsAdorner>().FirstOrDefault()`, and then checks that result for null only to return it anyway. The static `ClearAdorner(BaseConnectionHost)` repeats those steps word for word, except that its last step calls the instance `ClearAdorner()` on the result. `Initialize` does the same search in a third form. It calls `adornerLayer?.GetAdorners(...)` before it checks the layer, then tests `adorners != null && adorners.OfType<...>().Any()`. The duplication serves no purpose. Each copy answers the same question: which `DiagramOutputPositionsAdorner` is attached to this element in this layer, if any.

I want one private static lookup that takes the adorner layer and the element and returns the attached adorner or null. It takes the layer as a parameter, not only the element, because `Initialize` needs the layer object itself to call `Add`. If the helper fetched the layer internally, `Initialize` would call `GetAdornerLayer` twice. The element parameter is typed as `UIElement`. `GetAdorners` already accepts both a `DiagramHost` and a `BaseConnectionHost` in the current code, so both convert to `UIElement`, and the same helper serves every caller.

Another option is to have the static `ClearAdorner` call `GetAdorner`. It cannot, because `GetAdorner` takes a `DiagramHost` and `ClearAdorner` receives a `BaseConnectionHost`. Widening `GetAdorner`'s public parameter type is a separate decision. It would also still leave `Initialize` with its own copy. A private helper keeps every public signature exactly as it is. That matters because `IoElementDragBehavior` and `IoSnappingBehavior` call the static `ClearAdorner`, and `DiagramHost` calls `Initialize`.

With the helper in place, `GetAdorner` becomes a single return of the lookup. The final null check disappears because it only returned what it tested. The static `ClearAdorner` becomes the lookup followed by `?.ClearAdorner()`. The null-conditional form is already used in this file, and a parameterless call on an instance resolves to the instance method, not the static overload. `Initialize` keeps its explicit layer check and early return, then returns early when the lookup finds an adorner, and otherwise creates and adds a new one.

I need to confirm that each no-op case is unchanged. Suppose the layer is null. `GetAdorner` still returns null, the static `ClearAdorner` still does nothing, and `Initialize` still returns before adding. Suppose the layer exists but `GetAdorners` returns null, which is what WPF does when nothing is attached to the element. `GetAdorner` gives null and `ClearAdorner` does nothing, as before. In `Initialize` the old condition `adorners != null && ...` was false in that case, so it went on to add. Now the lookup returns null, the `!= null` test fails, and it also adds. Suppose the layer holds other adorners but none of this type. The old `Any()` was false, so `Initialize` added one. Now `FirstOrDefault()` is null, so it adds one. Suppose one is already present. The old code returned early, and the new code returns early because the lookup is non-null.

Two concrete traces. A host with an adorner layer and no adorners at all: today `Initialize` sets `adorners` to null, skips the second guard and adds one adorner. Afterwards it does the same through the lookup. A second `Initialize` call on that host then finds one adorner. The old `Any()` returns true and the new lookup returns that instance, so no second adorner is added in either version. Calling `ClearAdorner(host)` then reaches that instance's `ClearAdorner()`, which resets `isDragging` and invalidates the visual, just as the three-step copy did.

Nothing outside this block is affected. The drag handlers, `ArrangeOverride` and `OnRender` do not use these statics. The helper has a short summary comment in the file's style. The German abort comments move into it, so they still sit next to the checks they describe, and `Initialize` keeps its own comments on its two guards.

A test should cover the results each entry point gives. `GetAdorner` returns null before `Initialize` and the added instance after it. Calling `Initialize` twice leaves exactly one `DiagramOutputPositionsAdorner` in the layer. The static `ClearAdorner` on a host without an adorner layer does not throw. After a drag-over sets `isDragging`, the static `ClearAdorner` reaches the same instance that `GetAdorner` returns.

@@ -174,10 +174,25 @@
       }
     }
 
+    /// <summary>
+    ///   Looks up the DiagramOutputPositionsAdorner attached to the element in the given adorner layer.
+    /// </summary>
+    private static DiagramOutputPositionsAdorner FindAdorner(AdornerLayer adornerLayer, UIElement associatedObject)
+    {
+      // Abbruch falls kein Adorner Layer existiert
+      if (adornerLayer == null) { return null; }
+
+      Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
+
+      // Abbruch falls die List nicht existiert
+      if (adorners == null) { return null; }
+
+      return adorners.OfType<DiagramOutputPositionsAdorner>().FirstOrDefault();
+    }
+
     public static void Initialize(DiagramHost associatedObject)
     {
       AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
-      Adorner[] adorners = adornerLayer?.GetAdorners(associatedObject);
 
       // Etwas nicht in ordnung, daher abbruch.
       if (adornerLayer == null)
@@ -186,7 +201,7 @@
       }
 
       // Falls schon ein Adorner vorhanden ist, abbruch.
-      if (adorners != null && adorners.OfType<DiagramOutputPositionsAdorner>().Any())
+      if (FindAdorner(adornerLayer, associatedObject) != null)
       {
         return;
       }
@@ -197,42 +212,12 @@
 
     public static DiagramOutputPositionsAdorner GetAdorner(DiagramHost associatedObject)
     {
-      AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
-      
-      // Abbruch falls kein Adorner Layer existiert
-      if (adornerLayer == null) { return null; }
-      
-      Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
-
-      // Abbruch falls die List nicht existiert
-      if (adorners == null) { return null; }
-
-      DiagramOutputPositionsAdorner adorner = adorners.OfType<DiagramOutputPositionsAdorner>().FirstOrDefault();
-
-      // Abbruch falls noch kein Adorner existiert.
-      if (adorner == null) { return null; }
-
-      return adorner;
+      return FindAdorner(AdornerLayer.GetAdornerLayer(associatedObject), associatedObject);
     }
 
     public static void ClearAdorner(BaseConnectionHost associatedObject)
     {
-      AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
-
-      // Abbruch falls kein Adorner Layer existiert
-      if (adornerLayer == null) { return; }
-
-      Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
-
-      // Abbruch falls die List nicht existiert
-      if (adorners == null) { return; }
-
-      DiagramOutputPositionsAdorner adorner = adorners.OfType<DiagramOutputPositionsAdorner>().FirstOrDefault();
-
-      // Abbruch falls noch kein Adorner existiert.
-      if (adorner == null) { return; }
-
-      adorner.ClearAdorner();
+      FindAdorner(AdornerLayer.GetAdornerLayer(associatedObject), associatedObject)?.ClearAdorner();
     }
   }
 }
